Closing Excel is unreliable when more than one workbook is open or when a workbook refuses to close. Some workbooks can be passed over, so edits meant to be saved are lost. After a failed close without saving, the Excel process stays behind. Every open workbook should be closed with the requested save choice, and discarded sessions should leave no process. A failed save must not destroy unsaved edits.

Close walks _excel.Workbooks with foreach and calls wb.Close inside the loop. Each successful call takes a workbook out of the very collection being enumerated, and a COM enumerator gives no promise about what happens then; it can step over the next item. The process id is fetched only after that loop, so any exception from wb.Close leaves id at 0. These are two faults in the same stretch of code: one can miss a workbook, the other forgets which process to clean up.

Take two open workbooks and save set to true. If the enumerator advances by position, it closes the first, the second slides into its place, and the loop ends with that one still open. The id is then read, Quit runs and the process is killed, so the second workbook's edits are gone although saving was asked for. Counting down from books.Count visits index 2 and then index 1, and closing the higher one never moves the lower one. The order becomes last to first, which should not matter because every workbook gets the same flag. Copying the workbooks into a list first would also work, but the countdown needs no extra container.

Now take save set to false and a workbook whose Close throws. Today id is still 0, so the kill in the finally block is aimed at process 0, fails, and the empty catch hides it. Excel goes on running. The printing path opens the workbook hidden and closes it without saving, so there the user would not even see what was left behind. With the id looked up before the loop, say 4812, the finally block has a real process to end.

Simply moving the lookup up would create a new problem, though. With save set to true, a failed save would then be followed by a kill, destroying edits that today survive in the running Excel. The certificate editor opens Excel visibly and closes it with saving, so that case matters. I therefore keep the looked-up value in a local, excelId, and hand it to id at once only when nothing is to be saved. When saving, id receives it after the loop, once all workbooks are closed. If Quit then throws, the process can still be killed safely in both modes. The finally block treats 0 as "leave Excel alone" instead of relying on a failing call.

A test should pin down that two modified workbooks are both saved with true and both left unchanged on disk with false. It should also check that a Close failure with false ends the process, while the same failure with true leaves Excel running. The ordinary single-workbook case must still close the workbook, quit and kill the process as it does now.

@@ -349,15 +349,25 @@
                 // The window handle is read before Quit, because after Quit there is no window
                 // left to map to a process id.
                 IntPtr t = new IntPtr(_excel.Hwnd);	//取windows进程id 
-                foreach (Excel.Workbook wb in _excel.Workbooks)
-                {
-                    // Closes every workbook in this Excel instance, not only _wb, using the same
-                    // save flag for each.
-                    wb.Close(_save, _missing, _missing);
-                }
-                // If an exception happens before this line, id stays 0, and the kill attempt in
-                // finally throws and is ignored.
-                GetWindowThreadProcessId(t,out id);
+                // The process id is looked up before any workbook is closed, so a failure below
+                // cannot lose it.
+                int excelId;
+                GetWindowThreadProcessId(t, out excelId);
+                // Without saving there are no edits to protect, so finally may kill the process
+                // even if closing a workbook fails.
+                if (!save) id = excelId;
+
+                // Closes every workbook in this Excel instance, not only _wb, using the same save
+                // flag for each. Closing shrinks the collection, so it is walked by index from the
+                // last workbook to the first.
+                Excel.Workbooks books = _excel.Workbooks;
+                for (int i = books.Count; i >= 1; i--)
+                {
+                    books[i].Close(_save, _missing, _missing);
+                }
+                // When saving, the process may be killed only once every workbook is closed; if a
+                // save fails, id stays 0 and Excel keeps running with the unsaved edits.
+                id = excelId;
                 _excel.Quit();
                 _excel = null;
                 _wb = null;
@@ -376,11 +386,14 @@
             {
                 try
                 {
-                    // Kills the Excel process after Quit so that it does not linger; any
-                    // exception, including one for a process that has already exited, is
-                    // swallowed.
-                    Process p = Process.GetProcessById(id);
-                    p.Kill();
+                    // Kills the Excel process so that it does not linger, unless id is 0, which
+                    // means Excel must be left alone; any exception, including one for a process
+                    // that has already exited, is swallowed.
+                    if (id != 0)
+                    {
+                        Process p = Process.GetProcessById(id);
+                        p.Kill();
+                    }
                 }
                 catch
                 {
